The recruitment panel can end up showing a stair requirement the server never received. Pressing Prev or Next while an open/close request is awaiting its reply moves the local choice without sending it, and the reply then records that choice as accepted. If the guild's stored stair is not in the stair list, both arrows are dead, and switching recruitment records a different stair from the one sent. The panel should only record what it sent, and the arrows should always work from the guild's current stair. An arrow press with nowhere to go should send nothing.

The panel keeps two ideas of the stair requirement. One is playerGuild.needStair, which the rest of the client reads. The other is curRankId inside RankLimitData, moved by Prev and Next before the server has agreed to anything. The code treats any difference between the two as a change awaiting a reply, and the summary on the rankLimit field says as much. That holds only if nothing else can make them differ, and I can see ways in which something does.

The first is in the arrow handlers. They check that needStair equals curRankId, then step, then call SetGuildCondition. The check knows about a pending step but not about a pending open/close request, because switching recruitment leaves curRankId alone. So an arrow pressed while such a request is in flight passes the check and moves curRankId, and then SetGuildCondition finds bIsRecv false and sends nothing.

The damage comes when the open/close reply arrives. On success the callback writes rankLimit.curRankId.Value into needStair, not the stair argument that went out with the request. The unsent step is therefore recorded as if the server had accepted it. From then on the two values agree locally, so nothing in the panel reveals that the server was given something else.

Concretely, take stair IDs 3, 2 and 1, sorted in that order, with needStair at 2. Closing recruitment sends false with 2. Pressing Next before the reply moves curRankId to 1 and the second request is dropped. When the reply comes back with err equal to 0, needStair becomes 1 although 2 was sent. With the new code the press in flight changes nothing, and the reply writes back 2.

The second way is a needStair that is not in the list. Init resolves it through Get, which falls back to the first entry, so curRankId starts at the highest ID while needStair keeps its own value. The equality check in both handlers is then false from the moment the panel opens, and neither arrow does anything.

With the same three stairs and needStair at 0, curRankId starts at 3 and both arrows are ignored. Opening recruitment sends true with 0, yet a successful reply stores 3. Under the new code Next resolves 0 to the entry with ID 3 and asks for 2, while Prev has nowhere to go. Opening recruitment sends 0 and leaves needStair at 0. I don't replace the unknown value on the user's behalf; it changes only when an arrow is pressed and the server accepts the result.

Both faults share a cause: a second mutable copy of the stair whose meaning depends on timing. I could patch around it by checking bIsRecv in the handlers and writing the stair argument in the callback. That cures the first case, but the arrows stay dead for an unknown stair, and they would also go dead if needStair were updated from elsewhere while the panel is open, since curRankId is only rebuilt by Init. Each hole would want its own resynchronisation.

So I prefer to drop the copy. RankLimitData becomes a lookup over the sorted list, and its questions are which stair has a given ID and which stair lies a given number of places from the one passed in. The position is worked out from needStair on every press, so it cannot go stale. With curRankId gone there is nothing to inject, which is why the class no longer needs TCG.DataContainer as its base. Prev, Next, Reset and Set all exist to move or rewrite that value, so they go with it. The class is private and nested, so no code outside this template can be relying on those members.

TryGetNeighbour runs the given ID through Get before looking for its index. That keeps the existing fallback as the single rule for unknown values, so the arrows start from the same entry the fallback yields. The bounds match the present ones: a target below 0 or above Count - 1 is refused, and in that case the method returns false with the ID it was given.

Refusing also deals with a smaller awkwardness at the ends of the list. Today Prev on the first entry returns without moving, but the handler still calls SetGuildCondition with the unchanged stair. That is a request that asks for nothing, and while it waits for its reply it blocks real ones. With needStair at 3 in the example, Prev currently sends 3 again; afterwards it sends nothing. Next on stair 1 behaves the same way at the other end.

In SetGuildCondition the success branch writes the stair and bIsAuto it was called with, in the same order as now, needStair before isRecruitOpen. The failure branch exists only to undo the local step by rebuilding RankLimitData. Since no local step happens any more, a failure has nothing to undo: playerGuild is untouched and bIsRecv is set back to true as before. The message to the server keeps its arguments and their order.

Both arrow handlers then differ only in direction, so I want them to share one small method that takes an offset, -1 for Prev and 1 for Next. It resends the current isRecruitOpen value alongside the new stair, as the handlers do today. Several comments describe the pending choice, including the one above the open and close buttons claiming that curRankId equals needStair, and they have to be reworded to match.

One limit remains. A press made while a request is in flight is still dropped, not queued. That is the panel's existing rule, and queuing would raise the question of which stair a second press should count from. What matters here is that a dropped press leaves no trace, so the user can simply press again after the reply.

A test should hold back the reply to an open/close request, press an arrow, release a success, and check that needStair equals the stair that was sent. It should also cover a failed step followed by another press, which should ask for the same neighbour again; an unknown needStair, where Next reaches the second entry and switching recruitment leaves the stair alone; and both ends of the list, where no request goes out. A list with a single entry is worth including, since both arrows should then be silent.

@@ -1,10 +1,11 @@
 /*
  * Manages guild recruitment: an open/close switch for recruiting, a minimum stair requirement and
  * the list of pending applicants. On start it passes a GuildInteractiveData with rtype 5 to
- * RemoveChatContent and resets the guild quick-bar red point. RankLimitData holds a pending stair
- * choice that the Prev and Next buttons step through. SetGuildCondition sends it to the server,
- * then either commits it to playerGuild on success or rebuilds RankLimitData from the committed
- * needStair on failure. The bIsRecv flag keeps one request in flight at a time.
+ * RemoveChatContent and resets the guild quick-bar red point. RankLimitData is a sorted lookup
+ * that gives the Prev and Next buttons the neighbour of the committed needStair. SetGuildCondition
+ * sends a stair and an open/close state to the server and writes exactly those two values to
+ * playerGuild on success; on failure playerGuild is left as it was. The bIsRecv flag keeps one
+ * request in flight at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     private TCG.PlayerGuildModule playerGuild;
 
     /// <summary>
-    /// Holds the pending rank choice; it differs from playerGuild.needStair only while a change
-    /// awaits the server.
+    /// Looks up stairs and their neighbours. The current stair itself is only ever
+    /// playerGuild.needStair.
     /// </summary>
     private RankLimitData rankLimit = new RankLimitData();
     /// <summary>
@@ -33,19 +34,14 @@
     private bool bIsRecv = true;
 
     /// <summary>
-    /// Keeps a descending-sorted copy of the stair list and the index of the current choice;
-    /// curRankId is the observable pending rank.
+    /// Keeps a descending-sorted copy of the stair list. It holds no current choice, so there is
+    /// nothing here that can drift from the committed stair.
     /// </summary>
-    private class RankLimitData : TCG.DataContainer
+    private class RankLimitData
     {
-        [TCG.InjectData]
-        public TCG.NumDataHandler<int> curRankId;
-
         private List<StairInfo> _allRanks;
 
-        private int idx;
-
-        public void Init(int current, List<StairInfo> ranks)
+        public void Init(List<StairInfo> ranks)
         {
             //copy
             StairInfo[] srcArr = ranks.ToArray();
@@ -53,38 +49,24 @@
             _allRanks = new List<StairInfo>(srcArr);
             //sort
             _allRanks.Sort((a, b) => { return b.ID - a.ID; });
-            // A current value not found in the list resolves through Get to the first entry, the
-            // highest ID, so idx then points at that entry.
-            Set(Get(current).ID);
-            idx = _allRanks.FindIndex((a) => { return a.ID == curRankId.Value; });
         }
 
-        [Obsolete]
-        public void Reset()
+        /// <summary>
+        /// Finds the stair that lies offset places from rankId in the sorted list. Returns false,
+        /// with neighbourId equal to rankId, when that place is outside the list.
+        /// </summary>
+        public bool TryGetNeighbour(int rankId, int offset, out int neighbourId)
         {
-            Set(curRankId.Value);
-        }
-
-        public void Prev()
-        {
-            // Clamped at the first entry; stepping past it does nothing.
-            if (idx - 1 < 0)
+            neighbourId = rankId;
+            // An unknown rank id counts from the entry that Get falls back to.
+            int known = Get(rankId).ID;
+            int target = _allRanks.FindIndex((a) => { return a.ID == known; }) + offset;
+            if (target < 0 || target > _allRanks.Count - 1)
             {
-                return;
+                return false;
             }
-            idx--;
-            Set(_allRanks[idx].ID);
-        }
-
-        public void Next()
-        {
-            // Clamped at the last entry.
-            if (idx + 1 > _allRanks.Count - 1)
-            {
-                return;
-            }
-            idx++;
-            Set(_allRanks[idx].ID);
+            neighbourId = _allRanks[target].ID;
+            return true;
         }
 
         public StairInfo Get(int rankId)
@@ -96,11 +78,6 @@
                 ret = _allRanks[0];
             }
             return ret;
-        }
-
-        private void Set(int rankId)
-        {
-            curRankId.Value = rankId;
         }
     }
 
@@ -126,31 +103,13 @@
         }
 
         //init
-        rankLimit.Init(playerGuild.needStair.Value, StaticData.GetDataList<StairInfo>(StaticData.DataType.DT_Stair_Config));
+        rankLimit.Init(StaticData.GetDataList<StairInfo>(StaticData.DataType.DT_Stair_Config));
 
         RespondButtonClick("BlackBG", (go) => { Singleton<UIManager>.Instance.Popdown(this.gameObject); });
         RespondButtonClick("Container/CloseButton", (go) => { Singleton<UIManager>.Instance.Popdown(this.gameObject); });
 
-        RespondButtonClick("Container/ConntentWidget/Top/LimitWidget/PrevButton", (go) =>
-        {
-            // Steps only when no change is pending. A step changes curRankId before the reply
-            // arrives, so later clicks are ignored until success commits the value or failure
-            // resets it.
-            if (playerGuild.needStair.Value == rankLimit.curRankId.Value)
-            {
-                rankLimit.Prev();
-                // The current open/close state is resent unchanged together with the new stair.
-                SetGuildCondition(playerGuild.isRecruitOpen.Value, rankLimit.curRankId.Value);
-            }
-        });
-        RespondButtonClick("Container/ConntentWidget/Top/LimitWidget/NextButton", (go) =>
-        {
-            if (playerGuild.needStair.Value == rankLimit.curRankId.Value)
-            {
-                rankLimit.Next();
-                SetGuildCondition(playerGuild.isRecruitOpen.Value, rankLimit.curRankId.Value);
-            }
-        });
+        RespondButtonClick("Container/ConntentWidget/Top/LimitWidget/PrevButton", (go) => { StepNeedStair(-1); });
+        RespondButtonClick("Container/ConntentWidget/Top/LimitWidget/NextButton", (go) => { StepNeedStair(1); });
 
         // Only the button for the opposite action is shown: Open while recruiting is closed, Close
         // while it is open.
@@ -159,8 +118,8 @@
             this.gameObject.GetObj("Container/ConntentWidget/Top/RecruitButtonOpen").SetActive(!playerGuild.isRecruitOpen.Value);
             this.gameObject.GetObj("Container/ConntentWidget/Top/RecruitButtonClose").SetActive(playerGuild.isRecruitOpen.Value);
         });
-        // These send the committed stair. With no pending step, curRankId equals needStair, so a
-        // successful reply commits the same stair.
+        // These send the committed stair, and a successful reply writes that same stair back, so
+        // switching recruitment never changes the requirement.
         RespondButtonClick("Container/ConntentWidget/Top/RecruitButtonClose", (go) => { SetGuildCondition(false, playerGuild.needStair.Value); });
         RespondButtonClick("Container/ConntentWidget/Top/RecruitButtonOpen", (go) => { SetGuildCondition(true, playerGuild.needStair.Value); });
 
@@ -177,6 +136,20 @@
         InitLab();
     }
 
+    /// <summary>
+    /// Asks the server for the stair that lies offset places from the committed one.
+    /// </summary>
+    private void StepNeedStair(int offset)
+    {
+        int stair;
+        // At either end of the list there is nothing to change, so nothing is sent.
+        if (rankLimit.TryGetNeighbour(playerGuild.needStair.Value, offset, out stair))
+        {
+            // The current open/close state is resent unchanged together with the new stair.
+            SetGuildCondition(playerGuild.isRecruitOpen.Value, stair);
+        }
+    }
+
     private void SetGuildCondition(bool bIsAuto, int stair)
     {
         // Calls made while a request is in flight are dropped without sending.
@@ -185,18 +158,12 @@
             bIsRecv = false;
             Singleton<NetSender>.Instance.C2S_GUILD_CHANGE_NEED_STAIR(bIsAuto, stair, (err) =>
             {
+                // Only the values that were sent are committed. Nothing changes locally before
+                // the reply, so a failure has nothing to undo.
                 if (err == 0)
                 {
-                    // On success the committed stair is taken from rankLimit, not from the stair
-                    // argument.
-                    playerGuild.needStair.Value = rankLimit.curRankId.Value;
+                    playerGuild.needStair.Value = stair;
                     playerGuild.isRecruitOpen.Value = bIsAuto;
-                }
-                else
-                {
-                    // On failure the list and index are rebuilt from the committed stair, which
-                    // undoes the pending step.
-                    rankLimit.Init(playerGuild.needStair.Value, StaticData.GetDataList<StairInfo>(StaticData.DataType.DT_Stair_Config));
                 }
                 bIsRecv = true;
             });
